The update-option start-up tests read and parse the settings file again for every single value they check, so one assertion on the saved choice builds the configuration twice. Each check should read the file once and still compare the same values.

Every call to Settings() builds a fresh ConfigurationBuilder over the settings file, which means opening and parsing the JSON again. The update-option tests call it over and over. The final check in both tests builds a tuple from two separate Settings() calls, one for "UpdateOption:dontShowMeAgain" and one for "UpdateOption:dontShowMeAgainUtcDateTime". The NotEmpty check reads the date with yet another build. This is the part of the start-up rules these tests exercise most often. Paying two full reads to compare a pair of values that belong together is wasteful, and it also means the pair does not come from a single snapshot of the file.

Caching one IConfiguration for the whole test would be wrong. The tests rewrite the file between checks through SetUpdateSoftwareOption and SetChoiceTime, and the lapse check expects GetUpdateSoftwareOption itself to clear the saved choice. A cached configuration would go stale and weaken those checks. What I want instead is a small helper that builds the configuration once and returns both update-option values as a named tuple, taken fresh at the moment of the check. The places that compare the pair then use that helper, and so does the NotEmpty check on the date.

I do not fold the calls passed to GetUpdateSoftwareOption into a shared snapshot. Those must keep their own fresh read, and the read after it must come after GetUpdateSoftwareOption has had its chance to clear the file. Otherwise the lapse-and-clear behaviour would no longer be pinned. The tuple returned by the helper is (string, string), the same type as the expected ("False", ""), so Assert.Equal still compares element by element with the same expectation.

For example, after SetUpdateSoftwareOption(false) the present final check parses the file twice and yields ("False", ""). The helper parses it once and yields the same ("False", ""). After the lapsed time is written with SetChoiceTime(UtcNow minus six months minus five minutes), GetUpdateSoftwareOption returns false and clears the choice. The single read that follows sees the cleared file and again gives ("False", ""). No assertion is dropped or loosened.

@@ -68,12 +68,12 @@
 
             Assert.True(ConstantsProperties.UserSoftwareUpdateOption);
             Assert.True(UpdateSoftwareOption.GetUpdateSoftwareOption(Settings()));
-            Assert.NotEmpty(Settings()["UpdateOption:dontShowMeAgainUtcDateTime"]);
+            Assert.NotEmpty(SavedChoice().UtcDateTime);
 
             UpdateSoftwareOption.SetUpdateSoftwareOption(false);
 
             Assert.False(UpdateSoftwareOption.GetUpdateSoftwareOption(Settings()));
-            Assert.Equal(("False", ""), (Settings()["UpdateOption:dontShowMeAgain"], Settings()["UpdateOption:dontShowMeAgainUtcDateTime"]));
+            Assert.Equal(("False", ""), SavedChoice());
         }
 
         [Fact]
@@ -87,7 +87,17 @@
 
             SetChoiceTime(DateTime.UtcNow.AddMonths(-6).AddMinutes(-5));
             Assert.False(UpdateSoftwareOption.GetUpdateSoftwareOption(Settings()));
-            Assert.Equal(("False", ""), (Settings()["UpdateOption:dontShowMeAgain"], Settings()["UpdateOption:dontShowMeAgainUtcDateTime"]));
+            Assert.Equal(("False", ""), SavedChoice());
+        }
+
+        /// <summary>
+        /// The saved choice and its time, both taken from a single read of the settings file, made
+        /// at the moment of the check so that any rewrite before it is seen.
+        /// </summary>
+        private static (string DontShowMeAgain, string UtcDateTime) SavedChoice()
+        {
+            var settings = Settings();
+            return (settings["UpdateOption:dontShowMeAgain"], settings["UpdateOption:dontShowMeAgainUtcDateTime"]);
         }
 
         /// <summary>
